Creating a credit card returns the ID of whichever card is last in the list the service sends back. If the service orders the list differently, or answers without having added anything, the caller gets the ID of a card that already existed and may go on to use the wrong card.

Creation should return the ID of the card that was actually added, wherever it sits in the list, and -1 when no card was added, not only when the list is empty. An extra card list request per creation is acceptable. The method signature must stay the same.

CreateAsync sends SetCreditCardRequest and gets a GetCreditCardsResult back. That result holds a list of cards, not the one card that was just created, so the method has to work out which entry is new. At present it takes CreditCards.LastOrDefault() and returns its ID, falling back to -1 if there is nothing in the list. The comment above that return admits that this rests on the service putting the new card last.

Two things can go wrong with that. The first is ordering: nothing in these lines enforces or checks the position, so a list sorted any other way yields the ID of an older card. The second is a creation that adds nothing and still answers with the current list. The fallback only covers an empty list, so a user who already has cards gets a plausible ID for a card that was not created. In both cases the result looks like success, which is worse than a clear failure, because the caller will probably use that ID for a follow-up call.

Take a user with cards 11 and 14 who adds a card that becomes 15. If the answer is ordered 11, 14, 15, the present code returns 15, which is right. If it is ordered 15, 11, 14, the present code returns 14, which is wrong. If the card is not added and the answer is 11, 14, it again returns 14. Comparing with the IDs known beforehand gives 15, 15 and -1 for the same three answers.

So I want to read the list before sending the creation and then look for an ID in the answer that was not there before. The request for reading is GetCreditCardsRequest, which gives the same result type, so both sides can be compared through the same CreditCards property. I put the comparison into a small private static method that takes the two results, which keeps CreateAsync down to two calls and a return and leaves the rule in one place.

I considered picking the highest ID instead, which would need no extra request. That only swaps one assumption about the service for another, and it still returns an existing card when nothing was added. Matching the answer against the fields of the card passed in is no better: a service may well mask or normalise them, and two cards can look alike. The ID is the only thing this class already relies on to identify a card.

The price is one more round trip per creation. It also means that a failure while reading the list now surfaces before the creation is sent, so no card is left behind in that case. Creating a card is a rare, user-driven action, so I accept the cost for a trustworthy ID. The comparison has to use the full CreditCards list on both sides and not NotExpiredCards, because a card that was expired beforehand must count as known and an added card should be found whatever its expiry date.

One ambiguity remains. If another session adds a card between the two requests, the answer can hold two unknown IDs. Nothing in the results says which belongs to this call, so I keep the last of them, which is the old rule applied only to cards that are really new. The documentation of the method should state what -1 means now and mention the additional request. One point still has to be checked against the service: that reading the list for a user without cards gives an empty CreditCards and not a missing one.

A test with a stub IAuthClient should pin down the three answers above, plus the first card of a user, where an empty list followed by a single card 15 returns 15 just as it does today. A further case with two unknown IDs should fix the choice of the last one. It is also worth asserting that the list request goes out before the creation request, since the reverse order would make every new card look known and always return -1.

@@ -93,13 +93,16 @@
         /// Creates a credit card asynchronously.
         /// </summary>
         /// <param name="obj">Object.</param>
-        /// <returns>The identification.</returns>
+        /// <returns>The identification of the added card, or -1 when no card was added.</returns>
+        /// <remarks>The card list is read before the creation, so that the added card can be
+        /// recognized wherever the service places it in the returned list.</remarks>
         public async Task<int> CreateAsync(CreditCard obj)
         {
+            // The service answers with the whole card list and does not point out the new card, so
+            // the cards that exist beforehand are fetched first. This costs an extra round trip.
+            GetCreditCardsResult before = await AuthClient.ExecuteAsync(AuthTicket.To<GetCreditCardsRequest>());
             GetCreditCardsResult response = await AuthClient.ExecuteAsync(AuthTicket.To<SetCreditCardRequest>(_object => _object.CreditCard = obj));
-            // Assumes the service returns the newly added card last in CreditCards; -1 signals
-            // that the returned list was empty.
-            return response.CreditCards.LastOrDefault()?.ID ?? -1;
+            return GetAddedCardID(before, response);
 
         }
         /// <summary>
@@ -173,6 +176,22 @@
             if (cc != null && cc.Validated) return cc;
             return null;
         }
+        /// <summary>
+        /// Gets the identification of the credit card that was added between two results.
+        /// </summary>
+        /// <param name="before">Result obtained before the creation.</param>
+        /// <param name="after">Result obtained from the creation.</param>
+        /// <returns>The identification of the added card, or -1 when no card was added.</returns>
+        private static int GetAddedCardID(GetCreditCardsResult before, GetCreditCardsResult after)
+        {
+            // The full lists are compared, not the unexpired ones, so that a card which was already
+            // expired counts as known and an added card is found whatever its expiry date.
+            var knownIDs = before.CreditCards.Select(x => x.ID).ToList();
+            var addedCards = after.CreditCards.Where(x => !knownIDs.Contains(x.ID));
+            // More than one card is new only if another session added one in the meantime; the
+            // results do not tell them apart, so the last one is taken.
+            return addedCards.LastOrDefault()?.ID ?? -1;
+        }
 
 
     }
